When a removed range takes the focused item with it, the replacement focus is always searched after the removed items first, and earlier items are tried only when nothing later qualifies. Some lists want the opposite, for example when users clear entries from the bottom up and expect to land on the item just before the gap. Let the owner of a list choose that earlier items of the same group are preferred, falling back to today's search when there is none. The default must stay as it is. Removals that the layout animates itself are out of scope.

FindFocusItemAfterRemove picks the view that gets focus once the focused one is gone. It clears focusedItem, then starts a forward loop at deleteItemIndex + itemCount and runs to childCount. Only when nextFicus is still null does it walk backwards from deleteItemIndex - 1. The order is fixed, so a later candidate always beats an earlier one, however close the earlier one is. Nothing in this state expresses a wish for the other direction; the nearest setting, editModeEnabled, is a plain flag about edit mode.

I want the preference to be a property of the object that does the search, in the same form as EditModeEnabled: a private field with a false initial value and an internal getter and setter. Passing a direction through the removal call instead would change a signature that other code probably relies on, and the direction is a trait of the list rather than of a single removal. Overloading the edit mode flag is worse, since turning edit mode on would then silently move focus differently.

The tempting shortcut is to swap the two scans when the flag is set. I decide against it because the backward scan begins at whatever child precedes the deleted one, and that child may be a group title, a divider or the tail of another group. As a last resort that is fine, but as a first choice it would pull focus out of the group while a perfectly good item still follows the gap. So the preferred scan accepts a child only if it is focusable, is of TYPE_ITEM_VIEW, has GroupIndex equal to groupStart and has an ItemIndex below itemStart. The last test also keeps it clear of the removed range whatever order the children are held in.

Take children where index 0 is a title and indexes 1 to 8 hold items 0 to 7 of one group, all items focusable. Removing the focused item 5 gives deleteItemIndex 6 and itemCount 1. Today the forward loop starts at child 7, so item 6 is the first candidate and the backward walk is never needed. With the preference on, the new scan starts at child 5, finds item 4 and stops there; the forward loop then does not run at all, because its condition now also asks that nextFicus is null.

Now remove item 0 from the same list. deleteItemIndex is 1, so the preferred scan looks only at child 0, rejects the title by its type and leaves nextFicus null. The forward loop runs from child 2 exactly as it does today and item 1 is its first candidate. If nothing qualifies there either, the existing backward walk still runs, and by then only children that the preferred scan turned down remain for it. The comment above that walk needs a word about this, because it explains why the walk exists.

With the flag off, the preferred scan is skipped and nextFicus is null when the forward loop begins, so the extra condition holds on entry. The loop bounds, and therefore the default result, are unchanged. The chosen item flows through the same variable, so what follows the scans needs no special case for the new direction.

One limit should be stated on the property itself. A removal for which the layout runs its own delete motion probably settles focus there and never reaches this search, so the preference covers only removals without that motion. Extending it to the animated case would mean changing the layout manager, which is a separate piece of work. The owner of the list also still has to set the property; until it does, nothing changes for users.

A test should pin four things: the default still lands on the following item, the preference lands on the closest earlier item of the same group, removing the first item with the preference on goes forward even when a focusable title precedes it, and an earlier item that is not focusable is passed over for the one before it. A removal of several items is worth including too, to show that the target lies below itemStart.

@@ -29,6 +29,11 @@
         private bool editModeEnabled = false;
 
         /// <summary>
+        /// Is an item before the removed range preferred when the focused item is removed?
+        /// </summary>
+        private bool previousFocusPreferred = false;
+
+        /// <summary>
         /// The child elements of the list.
         /// </summary>
         private readonly ChildHelper childHelper;
@@ -67,6 +72,23 @@
             set
             {
                 editModeEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the focus prefers the closest earlier item of the same group when the
+        /// focused item is removed. It has no effect on a removal which the layout animates by itself.
+        /// </summary>
+        internal bool PreviousFocusPreferred
+        {
+            get
+            {
+                return previousFocusPreferred;
+            }
+
+            set
+            {
+                previousFocusPreferred = value;
             }
         }
 
@@ -304,8 +326,25 @@
             ScrollableItem nextFicus = null;
             focusedItem = null;
 
+            // Find the closest earlier item of the same group first, if it is preferred.
+            if (previousFocusPreferred)
+            {
+                for (int i = deleteItemIndex - 1; i >= 0; i--)
+                {
+                    var child = childHelper.GetChildAt(i);
+                    // Titles, dividers and other groups are left to the scans below, so the focus
+                    // does not leave the group while an item still follows.
+                    if (child.ItemView.Focusable && child.ItemType == ScrollableItem.Type.TYPE_ITEM_VIEW && child.GroupIndex == groupStart && child.ItemIndex < itemStart)
+                    {
+                        nextFicus = child;
+                        FluxLogger.ErrorP("Preferred index:%d1, childCount:%d2, nextFocus.ItemView:%s1 Name : %s2, item.PendingRemove:%d3", i, childCount, System.Convert.ToInt32(child.PendingRemove), 9999999L, 9999999L, nextFicus.ItemView?.GetTypeName(), nextFicus.ItemView?.Name);
+                        break;
+                    }
+                }
+            }
+
             // Find next item after delete items.
-            for (int i = deleteItemIndex + itemCount; i < childCount; i++)
+            for (int i = deleteItemIndex + itemCount; nextFicus == null && i < childCount; i++)
             {
                 var child = childHelper.GetChildAt(i);
                 // A child of a later group, or one at or past itemStart + itemCount in this group,
@@ -323,7 +362,8 @@
             if (nextFicus == null)
             {
                 // If nothing focusable follows, the scan walks backwards from the child just
-                // before the deleted one, so focus falls to the previous item.
+                // before the deleted one, so focus falls to the previous item. When the previous
+                // item is preferred, only children rejected by the first scan are left here.
                 for (int i = deleteItemIndex - 1; i >= 0; i--)
                 {
                     var child = childHelper.GetChildAt(i);
